The cost on a city info menu button is only as good as the moment the button is created. A cost delivered by the owner is lost if no button exists yet, and it vanishes again when the buttons are built anew. A button that reads its own cost is never asked again while the menu stays up, so the player can look at an old price.

Keep delivered costs for as long as the view is up, and let a button ask for its cost to be re-read periodically. Menus that don't ask for re-reading must not start doing it.

A menu button gets its cost in one of two ways. Its info can carry `getCostHdl`, a function that returns the number, or the owner can push a number in through `SetCost`, which looks for items whose `menuPara` is the owner. Both ways work at a single instant, and nothing in the menu holds on to the cost or asks for it again afterwards.

The push side has the clearer gap. `SetCost` does nothing except walk `_items` and compare `item.Info.menuPara` with the argument. If the list is empty at that moment, the loop body never runs and the number is gone. There is no return value, so the owner cannot tell that its cost went nowhere.

That moment is easy to hit. The summary on `SetCost` speaks of a cost that arrived later, so the number probably comes from a reply the owner waits for. The items only come into being in the build loop, which probably runs after the view has loaded. A quick reply can therefore beat the buttons.

The same loss happens after a successful push. The build loop creates fresh item objects and hands each one only its info through `SetData`. A number pushed into the earlier objects is not part of the info, so it goes with them. If the view supplies new infos while it is open, an owner would have to know about that and push again.

Take an owner `tile` whose item has no handler. Under the present lines, `SetCost(tile, 300)` with `_items` empty touches nothing, and the item built a moment later receives only `SetData`. With the new lines, 300 is kept under `tile`, and right after the item joins `_items` it receives `SetCost(300)`. If the owner then pushes 450, the visible item takes it at once, the kept value becomes 450, and a rebuilt item gets 450 too.

I keep the numbers in the menu and do not write them into the infos. The infos belong to the views, and a rebuild may bring entirely new info objects, so a number stored there would be lost in the same way. The menu is the one object that lives through both the wait and the rebuild, and it already knows the owner as the key.

The store is a small list of owner and cost pairs, not a dictionary. `SetCost` compares owners with `==` on `object`, which is reference identity, whereas a dictionary would use `Equals` and could match two owners that the live loop keeps apart. It would also throw on a null key. Today a null `menuPara` reaches every item without an owner, and that still happens for the live items. I don't keep such a cost, because on a later build it would land on whatever unowned buttons happen to be there.

Precedence matters on a rebuild. An item with `getCostHdl` has its own source, and laying an older pushed number over it would make the display worse than it is now. So a kept cost goes only to items without a handler. Items with one come out of the build exactly as they do at present. I don't look at `showCost` for the kept number, because the live loop doesn't either. The result is the same call the item would have had if the push had come just after the build.

The kept costs must end with the view. `RemoveCurrentView` already clears the items and sets `_curInfoView` to null, so the list is emptied there, ahead of the subview removal that may take several frames. A reply that arrives during that removal may stay in the list, but it is filed under its own owner and can only reach a button with that same owner.

The pull side needs an option. The map city mediator, for instance, gives its scout button a handler that asks for the spy cost of a tile, and such a figure may well change while the player hesitates. An interval on the info, `costRefreshInterval` in seconds, lets the view that knows the cost decide. It defaults to 0, meaning no re-reading, so existing infos start no extra work. I make it a plain field like `menuPara`, which leaves the constructor alone. One interval for the whole menu would be shorter, but it would poll every handler, including ones that may be expensive.

With an interval of 5 and a handler that returns 100 at first and 120 six seconds later, nothing in the present menu asks again, so 120 never reaches the button. With the new lines the handler is asked at about 5 seconds, still giving 100, and again at about 10 seconds, when the button moves to 120. If the owner pushes a number into such a button, it shows until the next reading replaces it. I write that into the comment on the field, since someone combining the two would otherwise be surprised.

Stopping the re-reading is the part to get right. The comment on `_version` says that every open, close and interrupt bumps it and that a stale coroutine stops, so the new coroutine follows that rule and checks after each wait, before it calls the handler. That matters on a close, because the owner may let go of its data while the menu fades. A rebuild probably leaves the number alone, so the coroutine also checks that its item is still in `_items`, which is emptied when the old buttons go. A destroyed item ends it as well.

Each re-reading button gets its own coroutine with `WaitForSeconds`. A single loop over all buttons would need due times per item, and it would have to survive a handler that causes a rebuild in the middle of the walk. Few buttons should use the option, so the simple form is enough. The wait follows game time, so a paused game also pauses the reading, which seems right for a price. The coroutine runs on the menu itself, which therefore has to be active when its buttons are built. That is very likely, since it hides itself through alpha.

Tests should pin down the order of events. A cost pushed before the build appears on the owner's item, the last of two pushes wins after a rebuild, and an item with a handler keeps the handler's number. A null owner is not remembered, and no cost outlives the view. For the re-reading, an interval of 0 must cause no further handler call, a positive one must produce them, and after a close or a rebuild the old item's handler must not be asked again.

@@ -26,6 +26,9 @@
         public string hint;
         // Owner of the item, so a later SetCost can find it.
         public object menuPara;
+        // Seconds between two readings of getCostHdl while the item is shown; 0 never reads it again.
+        // A cost given by SetCost stays on such an item only until the next reading.
+        public float costRefreshInterval = 0f;
 
         public CityInfoMenuItemInfo(string name, string icon, Action clickHandler, string triggerName = null,
             bool isEnabled = true, Func<int> getCostHdl = null, string hint = null)
@@ -41,12 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// A cost given by SetCost, kept for the items its owner has or will have in the current view.
+    /// </summary>
+    private class LateCost
+    {
+        public object menuPara;
+        public int cost;
+    }
+
     public GameObject viewRoot;
     public float menuInterval = 10f;
 
     private GUIView _curView;
     private ICityInfoView _curInfoView;
     private List<CityInfoMenuItem> _items = new List<CityInfoMenuItem>();
+    // Costs that arrived through SetCost, one per owner; dropped together with the view.
+    private List<LateCost> _lateCosts = new List<LateCost>();
     private BaseAnimation _curAnim;
     // Bumped by every open, close and interrupt; a coroutine whose number is stale stops.
     private int _version = 0;
@@ -186,10 +200,12 @@
     }
 
     /// <summary>
-    /// Shows a cost that arrived later on the items owned by menuPara.
+    /// Shows a cost that arrived later on the items owned by menuPara. The cost is kept until the view
+    /// is removed, so it may come before the items are built and it survives a rebuild of them.
     /// </summary>
     public void SetCost(object menuPara, int cost)
     {
+        KeepLateCost(menuPara, cost);
         foreach (var item in _items)
         {
             if (item != null && item.Info != null && item.Info.menuPara == menuPara)
@@ -224,6 +240,8 @@
             CityInfoMenuItem item = go.GetComponent<CityInfoMenuItem>();
             item.SetData(menuInfos[i]);
             _items.Add(item);
+            ShowLateCost(item, menuInfos[i]);
+            StartCostRefresh(item, menuInfos[i]);
         }
 
         _curInfoView.AfterOpening(menuGo.GetComponent<GUIAnchor>(), menuInfos.Count);
@@ -241,9 +259,81 @@
         _items.Clear();
     }
 
+    private void KeepLateCost(object menuPara, int cost)
+    {
+        // Without an owner there is no telling which later items the cost is meant for.
+        if (menuPara == null)
+        {
+            return;
+        }
+
+        LateCost lateCost = FindLateCost(menuPara);
+        if (lateCost == null)
+        {
+            lateCost = new LateCost();
+            lateCost.menuPara = menuPara;
+            _lateCosts.Add(lateCost);
+        }
+        lateCost.cost = cost;
+    }
+
+    private LateCost FindLateCost(object menuPara)
+    {
+        foreach (var lateCost in _lateCosts)
+        {
+            if (lateCost.menuPara == menuPara)
+            {
+                return lateCost;
+            }
+        }
+        return null;
+    }
+
+    private void ShowLateCost(CityInfoMenuItem item, CityInfoMenuItemInfo info)
+    {
+        // An item with a handler has its own source, a kept cost could be older.
+        if (info.getCostHdl != null)
+        {
+            return;
+        }
+
+        LateCost lateCost = FindLateCost(info.menuPara);
+        if (lateCost != null)
+        {
+            item.SetCost(lateCost.cost);
+        }
+    }
+
+    private void StartCostRefresh(CityInfoMenuItem item, CityInfoMenuItemInfo info)
+    {
+        if (info.showCost && info.getCostHdl != null && info.costRefreshInterval > 0f)
+        {
+            StartCoroutine(RefreshCostCo(item, info));
+        }
+    }
+
+    /// <summary>
+    /// Reads the cost of one item again and again until the menu moves on or the item is replaced.
+    /// </summary>
+    private IEnumerator RefreshCostCo(CityInfoMenuItem item, CityInfoMenuItemInfo info)
+    {
+        int version = _version;
+        while (info.costRefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(info.costRefreshInterval);
+            // A rebuild keeps the version but takes the item out of the list.
+            if (version != _version || item == null || !_items.Contains(item))
+            {
+                yield break;
+            }
+            item.SetCost(info.getCostHdl());
+        }
+    }
+
     private IEnumerator RemoveCurrentView()
     {
         ClearMenuItems();
+        _lateCosts.Clear();
         _curInfoView = null;
         if (_curView != null)
         {
